When the challan registry options are opened in a property grid, they read like program internals. The client interface and the full challan list appear beside the real choices. The type and instalment carry raw names with no explanation, an unchosen instalment is a bare 0, and a negative instalment is accepted.

Only the challan type and instalment should be offered from this class, labelled, explained and resettable, with the type selected first. An unchosen instalment should read "Not chosen", and typing that or clearing the entry should mean none. Negative entries should be refused. Code that sets the options directly must work as before.

RoChllnReg is a plain options object: public properties over private fields. ClientInterfce, ChallanType, ChallanInstlmnt and AllChllns carry no component attributes, so a property grid falls back on its defaults. It lists each of them under its code name, without a description, and treats every value as though it had no known default. That is the whole cause of the problem; the stored values themselves are fine.

Two of these properties are not choices at all. ClientInterfce has only a getter and returns the interface that the constructor stored. AllChllns is loaded by the general report manager from the data manager before the report runs. Showing either to a user only adds noise, and an editable array of challan records invites someone to alter the report's input by hand. Marking both with Browsable(false) takes them off the grid while leaving them public, so the report that wraps AllChllns in a collection still reads it the same way.

The other two are the real selection, and they need words. The registry report filters by type only when ChallanType is not the empty string, and it hands ChallanInstlmnt to that same filter. So an empty type means no filtering by type, and an instalment on its own does nothing there. Neither fact can be guessed from a row called ChallanInstlmnt holding 0. I put both into the descriptions, and give the two properties a shared category and readable display names.

Both properties also get a declared default: the empty string for the type, zero for the instalment. These match what the properties document as their unset state, so nothing about a fresh options object changes. What the grid gains is the ability to reset a value and to tell a changed value from an untouched one. DefaultValue does not assign anything, so I have to keep it in step with the real initial values, which it is.

The zero instalment needs more than a label. I could change the property to a nullable integer, but the report compares it with 0 and passes it on as an int, so that would break callers. I could add a second text property for display, but then two rows would describe one choice. A type converter attached to this one property is the right size: the stored value stays an int, and only its textual form in the grid changes.

The converter derives from Int32Converter, so ordinary number parsing and formatting stay with the framework. Going to text, it replaces only an integer zero with "Not chosen" and passes everything else to the base. Coming from text, it trims the entry and maps an empty entry or those same words, in any letter case, to 0. Reading the words back matters as much as showing them: without it, a user who touches the row and leaves the text alone would get a conversion error.

Take the value 0 first. Today the grid shows "0"; with the converter it shows "Not chosen", and entering "not chosen" gives 0 again. Clearing the row today sends an empty string to the plain integer conversion, which fails; now it gives 0. An entry of "2" gives 2 both before and after, and 2 is still displayed as "2".

Now take "-1". Today it converts to -1 and lands in the property, and because the report tests the instalment for being different from 0, it would count as a chosen instalment. With the converter it raises a FormatException saying that the instalment cannot be negative, which a property grid turns into its usual invalid value message. I place this check in the converter and not in the setter because the setter accepts any int today, and code assigning it directly should see no new exception.

I deliberately do not offer a fixed list of instalments or set an upper limit. Nothing here says how many there are, and a wrong list would be worse than free entry. For the same reason I leave the type as free text: one code, "09Chln_AdvNxt", is known from the report, but the full set of codes lives elsewhere and a partial drop-down would mislead.

One side effect needs checking. Windows Forms data binding can also use a property's converter, so a text box bound to ChallanInstlmnt would show "Not chosen" for zero as well. The options form assigns ChallanType through a cast, so it probably does not bind the instalment either, but that is worth confirming. The converter can stay a private nested class, since only the attribute refers to it and the component model creates it by reflection.

Tests can go through TypeDescriptor without opening a window. They should pin that ClientInterfce and AllChllns are not browsable while the other two are, and that ChallanType is the default property. For the instalment's converter they should cover 0 to "Not chosen" and back, an empty and a blank entry to 0, "2" both ways, and failure for "-1" and for letters. One more should assign -1 directly and read it back, to hold the setter to its present behaviour.

@@ -1,12 +1,19 @@
 using cyraVel.Common;
 using cyraVel.Library;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace cyraVel.Reports
 {
     /// <summary>
     /// Report options for Challan Registry Report.
     /// </summary>
+    /// <remarks>
+    /// Of the properties declared here, a property grid offers only the
+    /// challan type and the instalment.
+    /// </remarks>
+    [DefaultProperty("ChallanType")]
     public class RoChllnReg : ReportOptionsBasic
     {
         /// <summary>
@@ -53,6 +60,7 @@
         /// <summary>
         /// Read-only, so the interface is fixed for the life of the options.
         /// </summary>
+        [Browsable(false)]
         public iClientInterface ClientInterfce
         {
             get { return mClientInterface; }
@@ -61,6 +69,10 @@
         /// <summary>
         /// Empty string until set.
         /// </summary>
+        [Category("Challan")]
+        [DisplayName("Challan type")]
+        [Description("Code of the challan type to report on. Leave empty for no filter by type.")]
+        [DefaultValue("")]
         public string ChallanType
         {
             get { return mChallanType; }
@@ -70,6 +82,11 @@
         /// <summary>
         /// Zero until an instalment is chosen.
         /// </summary>
+        [Category("Challan")]
+        [DisplayName("Instalment")]
+        [Description("Number of the instalment to report on. Used only together with a challan type.")]
+        [DefaultValue(0)]
+        [TypeConverter(typeof(InstalmentConverter))]
         public int ChallanInstlmnt
         {
             get { return mChallanInst; }
@@ -90,10 +107,55 @@
         /// <summary>
         /// Starts as an empty array, so an unset list yields no rows rather than null.
         /// </summary>
+        [Browsable(false)]
         public Anx_Tax_Pd_Ast[] AllChllns
         {
             get { return mAllChllns; }
             set { mAllChllns = value; }
         }
+
+        /// <summary>
+        /// Shows a zero instalment in words and reads those words, or an
+        /// empty entry, back as zero.
+        /// </summary>
+        private class InstalmentConverter : Int32Converter
+        {
+            private const string NotChosen = "Not chosen";
+
+            public override object ConvertFrom(ITypeDescriptorContext pContext,
+                CultureInfo pCulture, object pValue)
+            {
+                string lText = pValue as string;
+                if (lText == null)
+                {
+                    return base.ConvertFrom(pContext, pCulture, pValue);
+                }
+
+                lText = lText.Trim();
+                if (lText.Length == 0 || string.Equals(lText, NotChosen,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+
+                int lInst = (int)base.ConvertFrom(pContext, pCulture, lText);
+                if (lInst < 0)
+                {
+                    throw new FormatException("The instalment cannot be negative.");
+                }
+                return lInst;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext pContext,
+                CultureInfo pCulture, object pValue, Type pDestinationType)
+            {
+                if (pDestinationType == typeof(string) && pValue is int
+                    && (int)pValue == 0)
+                {
+                    return NotChosen;
+                }
+                return base.ConvertTo(pContext, pCulture, pValue, pDestinationType);
+            }
+        }
     }
 }
